When adding or deleting a scheduled notification fails partway, the in-memory list keeps the change although the caller gets an exception. A failed add still looks scheduled, a failed delete looks gone while its alarm may still fire, and trying again does nothing. After a failure the list should be as it was, entry order aside, so a retry really retries. Exception messages must stay the same.

Both Add and Delete change the collection before the steps that can fail. In Add, the entry goes into Notification.Notifications, then the list is saved, then the alarm is registered, and the comment there admits that the entry stays even if a later step throws. Delete removes the stored entry, saves, then cancels the alarm, and its catch block only throws "fail Delete". So an exception tells the caller that the operation did not happen, while the list says that it did.

The worse effect is on the second attempt. Each method has an early return ahead of this code, which is a membership check on the same store: Add leaves when the data is already there, Delete when it is not. Take an empty list and an Add whose save fails. Today the list holds one entry, no alarm exists, and calling Add again returns quietly as if all were well. With the undo, the list is back to zero entries, and the second call saves and registers the alarm. For Delete with one entry and a failing save, today the list is empty, the alarm is never cancelled, and a retry returns at once. With the undo the entry is back and the retry reaches DeleteNotificationAlarm.

I considered doing the save and alarm first and touching the collection last, but the text that gets saved is SerializeNotification, which is probably built from the collection, so the collection has to change before the save. Undoing on failure keeps that order. When the alarm step fails, the file has already been written with the change, so undoing only the memory would let the entry reappear or vanish at the next load. I therefore write the list once more after the undo. That second write can fail too, and its "fail SaveNotification" must not replace "fail Add", so a small helper swallows it. In Add a failed save is simply rethrown, which keeps its message.

In Delete, First may find no match and throw before anything is removed. The matched entry is held in a variable that starts as null, and only a non-null value is put back, so that case still ends in "fail Delete" with the list untouched. I put back the stored instance and not data, since the two may differ. It returns through Add, so it lands at the end of the list and not in its old position; I accept that on a failure path. One more visible consequence is that an entry whose alarm cancellation keeps failing stays listed, which is honest, because its alarm may still be set.

Tests should use a storage fake and an alarm fake that each throw once. For both methods they should pin the message, the list contents after the failure, the text last written when the alarm step fails, and that a second call completes. One more case should make the write after the undo fail as well and still expect "fail Add" or "fail Delete".

@@ -43,12 +43,21 @@
                 return;
             }
 
-            // The entry stays in the collection even if the save or alarm step below fails; each
-            // failure surfaces as a plain Exception with a fixed message.
+            // If the save or alarm step below fails, the entry is taken out again, so that the same
+            // data can be added later. Each failure surfaces as a plain Exception with a fixed
+            // message.
             Notification.Notifications.Add(data);
 
             //await save into json file
-            await SaveNotifications(Notification.SerializeNotification);
+            try
+            {
+                await SaveNotifications(Notification.SerializeNotification);
+            }
+            catch (Exception)
+            {
+                Notification.Notifications.Remove(data);
+                throw;
+            }
 
             //if success add, alarm registration
             try
@@ -57,7 +66,22 @@
             }
             catch (Exception)
             {
+                Notification.Notifications.Remove(data);
+                await SaveAfterUndo();
                 throw new Exception("fail Add");
+            }
+        }
+
+        // Writes the list again once a failed Add or Delete has been undone. A failure here is
+        // swallowed, so that the caller still gets the message of the operation that failed.
+        private async System.Threading.Tasks.Task SaveAfterUndo()
+        {
+            try
+            {
+                await SaveNotifications(Notification.SerializeNotification);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -84,17 +108,26 @@
             {
                 return;
             }
+            NotificationData stored = null;
             try
             {
                 // This removes the stored entry that matches on language, start time and title,
                 // which may be a different instance from data. If no entry matches all three,
                 // First throws, and that is reported as "fail Delete".
-                Notification.Notifications.Remove(Notification.Notifications.First(x => x.LangKey == data.LangKey && x.StartTime == data.StartTime && x.Title == data.Title));
+                stored = Notification.Notifications.First(x => x.LangKey == data.LangKey && x.StartTime == data.StartTime && x.Title == data.Title);
+                Notification.Notifications.Remove(stored);
                 await SaveNotifications(Notification.SerializeNotification);
                 Alarm.DeleteNotificationAlarm(data);
             }
             catch (Exception)
             {
+                // The alarm may still be set, so the entry goes back (at the end of the list) and
+                // can be deleted again.
+                if (stored != null)
+                {
+                    Notification.Notifications.Add(stored);
+                    await SaveAfterUndo();
+                }
                 throw new Exception("fail Delete");
             }
         }
